The bitmap packing tests each build a picture and pack it with the same hand-written steps, and none of them disposes what it creates. Every in-memory test repeats the picture-then-pack construction with Y 0 and leaves the Bitmap undisposed. The image-file test deletes its temporary PNG only if saving and loading both succeed, so an exception there leaves a stray file in the temp folder. The tests should read as the packing cases they are. Pictures should be released, and the temporary file should be removed on every path, with no expected byte or size check weakened.

Every in-memory test in this class follows the same shape. It builds a Bitmap with Picture, hands it to an LCDGraphicBitmap constructor with Y 0 and a pixel depth, and then checks Buffer. Four calls spell this out in full: the two in PacksExactColoursInBitPairsAndNibbles, the one in PacksEightBitsAsThreeThreeTwo and the one in WindowPacketCarriesThePackedPicture. In each of them the Bitmap returned by Picture is created inline and never disposed. The offset test keeps its picture in a local called Image and does not dispose it either. Only the file test wraps its picture in a using block.

The file test has a second weakness. It builds the temp name, saves the PNG inside a using block, constructs LCDGraphicBitmap from the file name, and only then calls File.Delete. Its comment says that deleting before the asserts means a failing assertion leaves no file behind. That holds for assertions, but not for the steps before them. If Save throws, or if the LCDGraphicBitmap constructor throws while reading the file, File.Delete is never reached and the random .png stays in the temp directory.

The duplication is the bigger of the two problems, because it hides what each case is about. A reader has to look past "new LCDGraphicBitmap(", "0, 0" and "Picture(" to find the two things that differ between cases: the X position and the depth. I want one private static helper, Pack. It takes XPos, an LCDPixelDepth and the rows as params Color[][]. It builds the picture with Picture, constructs the LCDGraphicBitmap with the same (XPos, 0, Image, Depth) overload the tests call today, and disposes the picture in a using block before returning. Putting the depth before the rows lets the rows stay a params list written exactly as the tests already write them.

I considered turning the cases into a Theory fed by member data. That would merge the two-bit, four-bit and eight-bit cases into one method. But the tests do not all check the same thing. The file test also checks XPosNew and XSizeNew, and the window test feeds the result into LCDWindowedCmdType. A theory would need optional fields or several theories, which is heavier than what it saves. A helper that returns the LCDGraphicBitmap keeps every current assert in place unchanged, and each test still names its case.

I also considered a file-based counterpart to Pack. Only one test goes through a file, and its constructor takes a trailing 128 that a helper would either hide or have to pass through. So the file test stays inline. Its body changes so that saving and loading run in a try block and File.Delete runs in the finally. Packed is declared before the try. C# treats it as definitely assigned afterwards, because the try block always assigns it when it completes normally. The asserts stay after the finally, so the file is still gone before any assertion runs. The comment is reworded so that it describes the new guarantee rather than the old, narrower one.

For the offset test, Pack does not fit. That test uses the other constructor, which takes an image offset of 1, 1, and it needs the picture to stay alive while that constructor reads from it. Adding a second helper for one caller would not remove any duplication. I wrap the picture in a using block instead and keep the pack and the assert inside it. The expected six bytes are unchanged.

Disposing the picture right after construction is only safe if LCDGraphicBitmap does not read the Bitmap lazily later on. The tests read Buffer, XPosNew, XSizeNew and TabYSize only after construction, and the window test passes Packed.Buffer along as a byte array. So the packed data is probably fully produced in the constructor. The file test already gives some evidence: it disposes its Bitmap straight after saving and loads from the file, so packing never depends on a live picture there. Still, if LCDGraphicBitmap happened to keep the Bitmap and touch it later, the in-memory tests would now fail with a disposed-object error. That failure would be loud and would point at the helper, not at a wrong byte.

Here are two examples with their values. In the eight-bit test, the call today is new LCDGraphicBitmap(3, 0, Picture(new[] { Color.FromArgb(0xE0, 0x40, 0xC0), W }), LCDPixelDepth.LCD_8_Bit), and it is expected to give { 0xEB, 0xFF }. It becomes Pack(3, LCDPixelDepth.LCD_8_Bit, new[] { Color.FromArgb(0xE0, 0x40, 0xC0), W }). That reaches the same constructor with the same X 3, Y 0, one-row picture and depth, so the expectation of { 0xEB, 0xFF } stays exactly as written. In the four-bit case, Maroon, Blue and Silver at X 1 go through Pack(1, LCDPixelDepth.LCD_4_Bit, ...). The call still widens to X 0 the same way and is still expected to give { 0x01, 0xC7 }.

The window test changes only in how Packed is obtained. It becomes Pack(0, LCDPixelDepth.LCD_8_Bit, new[] { K, W }). The packet is still built from Packed.XSizeNew, Packed.TabYSize and Packed.Buffer, and every getter assert stays.

No expected array, size or position changes anywhere, and no assert is removed or loosened. LCDGraphicBitmap, LCDWindowedCmdType and the test names are left as they are, so nothing outside this class is affected. The only behaviour a test run could notice is that temporary PNGs no longer linger after a failed save or load, and that Bitmap handles are released as each test goes.

What the tests pin down stays the same: the bit layout at each depth, the widening of an unaligned X, offset packing and the packet header. Pack simply makes the cases shorter to read and to extend. A new depth or colour case now takes one line naming the X, the depth and the rows.

@@ -33,16 +33,33 @@
         /// </summary>
         static readonly Color W = Color.FromArgb(255, 255, 255), K = Color.FromArgb(0, 0, 0);
 
+        /// <summary>
+        /// Builds a picture from Rows, packs it at XPos and Y 0 with Depth, and disposes the picture
+        /// once it is packed. The tests only read the packed result afterwards.
+        /// </summary>
+        static LCDGraphicBitmap Pack(int XPos, LCDPixelDepth Depth, params Color[][] Rows)
+        {
+            using (var Image = Picture(Rows))
+                return new LCDGraphicBitmap(XPos, 0, Image, Depth);
+        }
+
         [Fact]
         public void PacksAnImageFileAtOneBitFromAnUnalignedXPos()
         {
             string FileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-            using (var Image = Picture(new[] { K, W, W, K }, new[] { W, Color.FromArgb(130, 130, 130), Color.FromArgb(100, 100, 100), W }))
-                Image.Save(FileName, ImageFormat.Png);
-            var Packed = new LCDGraphicBitmap(5, 0, FileName, LCDPixelDepth.LCD_1_Bit, 128);
-            // The file is deleted before the asserts, so a failing assertion still leaves no file
-            // behind.
-            File.Delete(FileName);
+            LCDGraphicBitmap Packed;
+            // The file is deleted before the asserts, and also when saving or loading it throws,
+            // so neither a failing assertion nor a failing load leaves a file behind.
+            try
+            {
+                using (var Image = Picture(new[] { K, W, W, K }, new[] { W, Color.FromArgb(130, 130, 130), Color.FromArgb(100, 100, 100), W }))
+                    Image.Save(FileName, ImageFormat.Png);
+                Packed = new LCDGraphicBitmap(5, 0, FileName, LCDPixelDepth.LCD_1_Bit, 128);
+            }
+            finally
+            {
+                File.Delete(FileName);
+            }
             // Widened to pixels 0-15: column 0 lands on bit 5 of byte 0, column 3 on the top bit of byte 1.
             Assert.Equal(0, Packed.XPosNew);
             // At one bit per pixel, 16 pixels make two bytes per row, so the two rows give the
@@ -59,7 +76,7 @@
             var NearWhite = Color.FromArgb(254, 255, 255);
             // Five pixels at two bits fill ten bits, so the single row takes two bytes. NearWhite
             // is one step off white in red, so this row also covers a colour that is not exact.
-            var TwoBit = new LCDGraphicBitmap(0, 0, Picture(new[] { W, Yellow, Red, W, NearWhite }), LCDPixelDepth.LCD_2_Bit);
+            var TwoBit = Pack(0, LCDPixelDepth.LCD_2_Bit, new[] { W, Yellow, Red, W, NearWhite });
             Assert.Equal(new byte[] { 0xDB, 0x00 }, TwoBit.Buffer);
 
             var Maroon = Color.FromArgb(128, 0, 0);
@@ -67,7 +84,7 @@
             var Silver = Color.FromArgb(192, 192, 192);
             // Started at X 1, the window is widened back to X 0, so four pixels at four bits make
             // the two bytes expected.
-            var FourBit = new LCDGraphicBitmap(1, 0, Picture(new[] { Maroon, Blue, Silver }), LCDPixelDepth.LCD_4_Bit);
+            var FourBit = Pack(1, LCDPixelDepth.LCD_4_Bit, new[] { Maroon, Blue, Silver });
             Assert.Equal(new byte[] { 0x01, 0xC7 }, FourBit.Buffer);
         }
 
@@ -76,24 +93,26 @@
         {
             // At eight bits a pixel is a whole byte, so X 3 needs no widening and two pixels give
             // two bytes.
-            var Packed = new LCDGraphicBitmap(3, 0, Picture(new[] { Color.FromArgb(0xE0, 0x40, 0xC0), W }), LCDPixelDepth.LCD_8_Bit);
+            var Packed = Pack(3, LCDPixelDepth.LCD_8_Bit, new[] { Color.FromArgb(0xE0, 0x40, 0xC0), W });
             Assert.Equal(new byte[] { 0xEB, 0xFF }, Packed.Buffer);
         }
 
         [Fact]
         public void OffsetConstructorPacksTheImageFromTheOffset()
         {
-            var Image = Picture(new[] { W, W, W, W }, new[] { W, K, W, Color.FromArgb(0, 0xFF, 0) }, new[] { W, W, K, W });
-            // Packing starts at image column 1, row 1, so the 3-by-2 region below and to the right
-            // of it gives six bytes at eight bits per pixel.
-            var Packed = new LCDGraphicBitmap(0, 0, Image, 1, 1, LCDPixelDepth.LCD_8_Bit);
-            Assert.Equal(new byte[] { 0x00, 0xFF, 0x1C, 0xFF, 0x00, 0xFF }, Packed.Buffer);
+            using (var Image = Picture(new[] { W, W, W, W }, new[] { W, K, W, Color.FromArgb(0, 0xFF, 0) }, new[] { W, W, K, W }))
+            {
+                // Packing starts at image column 1, row 1, so the 3-by-2 region below and to the
+                // right of it gives six bytes at eight bits per pixel.
+                var Packed = new LCDGraphicBitmap(0, 0, Image, 1, 1, LCDPixelDepth.LCD_8_Bit);
+                Assert.Equal(new byte[] { 0x00, 0xFF, 0x1C, 0xFF, 0x00, 0xFF }, Packed.Buffer);
+            }
         }
 
         [Fact]
         public void WindowPacketCarriesThePackedPicture()
         {
-            var Packed = new LCDGraphicBitmap(0, 0, Picture(new[] { K, W }), LCDPixelDepth.LCD_8_Bit);
+            var Packed = Pack(0, LCDPixelDepth.LCD_8_Bit, new[] { K, W });
             // The expected layout is code 0x12, mode 3, then X 320, Y 7, width 2 and height 1,
             // each as two bytes with the high byte first (320 is 0x0140, hence 0x01, 0x40),
             // followed by the packed data.
